Every time the action factory creates an FTP action it sets up a brand-new XML serializer, even though the type being read is always the same one. A program that loads many action files pays for that setup, and for the garbage it leaves behind, on each file.

Please make repeated creation cheaper, so that the setup happens once and later calls, from any factory and on any thread, benefit from it. Factories that never create an action should not pay for it. Results, null returns and exceptions must stay exactly as callers get them today.

Once `Create` is past the type ID check, it runs `new XmlSerializer(typeof(FtpActionImpl))` and holds the result in the local `serror`. The argument is a constant of the code: neither `typeId` nor `fileName` has any influence on it. Each successful call therefore builds an object identical in purpose to the one the previous call threw away. This is the one method here that does real work per file, so it is where repeated effort matters.

I want to be fair about the size of the gain. The constructor that takes only a type lets the framework reuse the serialization code it generated earlier, so the present lines do not regenerate it on every call. What they do repeat is the constructor's own path, including the lookup of that generated code, and the allocation. The first creation in a process stays as expensive as it is now. The saving is modest per file and grows with the number of files, and it costs very little code.

The documentation for `XmlSerializer` states that the class is thread safe, so one instance can serve concurrent `Deserialize` calls. The remaining hazard would be shared event handlers, but the new field `ftpActionSerializer` is private and nothing in the new lines subscribes to anything. I make it static rather than per instance, because I do not know how long callers keep a factory. If they probably create one, use it and drop it, an instance field would save nothing.

The simplest form would be a static field with an initializer, but I reject it for two reasons. It could build the serializer for a factory that is only asked about type IDs, and a constructor failure would surface as a `TypeInitializationException` instead of the exception callers get today. Building it on first need inside `GetSerializer` avoids both. I use a plain lock with a volatile field and not `Lazy<T>`, because that type needs a newer framework than this project may target, and its default mode also remembers a failure. The same concern about wrapped exceptions is why I leave `supportedTypeId` as an instance field: it is set up once per factory and not once per file.

Take two calls with the supported ID, first for `a.xml` and then for `b.xml`. Today the first call constructs a serializer and the second constructs another, so two are built; a hundred such calls build a hundred. With the new lines the first call finds `ftpActionSerializer` null, takes the lock and stores one instance, and the second call gets that same instance without locking. A call with an unsupported ID returns null before reaching this point, so it builds none today and none afterwards.

The edge cases sit around the first use. If two threads arrive together, both may see null, but the second check inside the lock lets only one of them construct. If the constructor throws, the assignment never happens, so that caller receives the original exception and the next call tries again, just as each call does at present. The serializer is still obtained before the file is opened, so when both would fail, the same failure still comes first. A missing file or malformed XML throws as before, and it leaves the shared serializer usable for the next file.

A test should pin down behaviour more than the mechanism. Creating from two different files should give two distinct actions, each carrying its own file's values, since sharing must never leak state between results. A malformed file followed by a good one should throw and then succeed. Many parallel calls across several factories, starting before any serializer exists, should all return correct actions. An unsupported ID should still return null even when the file name points nowhere.

@@ -13,6 +13,16 @@
         /// Unique Type ID.
         /// </summary>
         private readonly Guid supportedTypeId = new Guid(StringTable.LookupString(1293614636));
+
+        /// <summary>
+        /// Guards the creation of the shared serializer.
+        /// </summary>
+        private static readonly object serializerLock = new object();
+
+        /// <summary>
+        /// Serializer shared by all factories. Null until the first action is created.
+        /// </summary>
+        private static volatile XmlSerializer ftpActionSerializer;
 
         /// <summary>
         /// Check if implements object which can create
@@ -34,6 +44,9 @@
         /// <param name="fileName">File name which is logically mapped.</param>
         /// <returns>The concrete object which implement.
         /// Null then can't implement.</returns>
+        /// <remarks>
+        /// The serializer is set up by the first call that needs it and reused by later calls.
+        /// </remarks>
         public virtual IAction Create(Guid typeId, string fileName)
         {
             // Unsupported type IDs return null before the file is opened, so callers must check
@@ -42,7 +55,9 @@
             {
                 return null;
             }
-            XmlSerializer serror = new XmlSerializer(typeof(FtpActionImpl));
+            // XmlSerializer is thread safe, so concurrent calls can deserialize with the same
+            // instance.
+            XmlSerializer serror = GetSerializer();
             // The reader is disposed once deserialization finishes, so the file is released before
             // the action is returned. A missing file or malformed XML throws rather than returning
             // null.
@@ -61,6 +76,29 @@
             // factory's supported ID.
             Guid[] ty = { supportedTypeId };
             return ty;
+        }
+
+        /// <summary>
+        /// Acquires the serializer shared by all factories, creating it on first use.
+        /// </summary>
+        /// <returns>The serializer for FtpActionImpl.</returns>
+        private static XmlSerializer GetSerializer()
+        {
+            // Tested first without the lock, so calls only wait for each other until the
+            // serializer exists.
+            if (ftpActionSerializer == null)
+            {
+                lock (serializerLock)
+                {
+                    if (ftpActionSerializer == null)
+                    {
+                        // Nothing is stored if the constructor throws, so the caller gets the
+                        // original exception and the next call tries again.
+                        ftpActionSerializer = new XmlSerializer(typeof(FtpActionImpl));
+                    }
+                }
+            }
+            return ftpActionSerializer;
         }    
         }
 }
